When a query has a list placeholder such as @ids and also another parameter whose name starts the same way, such as @idsOwner, expanding the list corrupts the longer name and the query can no longer be bound. Expansion should touch only the placeholder that was asked for, in both the ordinary and the Firebird variant. Queries without such overlapping names must come out exactly as today.

Both list helpers put the generated names into the query with string.Replace, which has no idea where a parameter name ends. If the name passed in is a prefix of another parameter in the same text, the start of that other parameter is overwritten too. CreateListParams accepts totalParameters, so a query carrying further named parameters next to the list is an intended use, and callers do pass extra ones for device queries. Their current names probably do not overlap, so this is a trap for the next query rather than something I know to be failing.

Take values {5, 7}, paramName "@ids" and the text "Id IN (@ids) AND Owner = @idsOwner". At present this becomes "Id IN (@_p0_0,@_p0_1) AND Owner = @_p0_0,@_p0_1Owner". The second condition is broken SQL, and the caller's @idsOwner parameter no longer appears anywhere. With a single value it is harder to spot: the text ends in "@_p0_0Owner", a well-formed name that nobody binds. With whole-name matching the result is "Id IN (@_p0_0,@_p0_1) AND Owner = @idsOwner".

The Firebird helper has the same weakness twice, because it replaces the "@" form with the declarations and then the ":" form with the variable list. With one value, type INTEGER and "@ids", a text containing ":idsOwner" turns into ":param0Owner" today, and "@idsOwner" turns into "param0 INTEGER = @param0Owner". Correcting only one of the two passes would leave the block half broken, so both have to go through the same matching rule.

I could ask callers to pick names that never overlap, or give the placeholder special delimiters, but the first leaves the trap in place and the second means rewriting every existing query. A small private helper that matches the placeholder only when no word character follows fits the present signatures. The placeholder has to be escaped, since it is literal text and not a pattern. The replacement should go in through an evaluator, because a plain replacement string would give "$" a special meaning and dataType is free text from the caller. I leave the left side unchecked: the "@" or ":" already marks the start of a name, and a stricter rule there could stop matching something that matches now.

Every whole occurrence is still substituted, matching stays case-sensitive, and a placeholder followed by a bracket, comma, space or the end of the text gives the same output as before. One difference at the margin is that an empty paramName in CreateListParams no longer raises the ArgumentException that string.Replace throws; that is a meaningless call, and I accept it. Tests should pin down the @ids and @idsOwner pair for one and for two values, a placeholder used twice in one query, one at the very end of the text, and a Firebird block where both the "@" and ":" forms have a longer neighbour.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OBROVIK.DataAccess.DbController.Common
 {
@@ -21,9 +22,10 @@
             var dbParameterForFilter = new IDbDataParameterForList();
             dbParameterForFilter.ChangeValue(new List<IDbDataParameter>());
             // Example: values {5,7} and paramName "@ids" turn "IN (@ids)" into "IN
-            // (@_p0_0,@_p0_1)"; Replace is plain text, so every occurrence of paramName is
-            // substituted.
-            dbParameterForFilter.Query = query.Replace(paramName, string.Join(",", Enumerable.Range(0, values.Length).Select(m => "@_p0_" + m)));
+            // (@_p0_0,@_p0_1)"; every whole occurrence of paramName is substituted, while a longer
+            // name such as "@idsOwner" is left alone.
+            string listParams = string.Join(",", Enumerable.Range(0, values.Length).Select(m => "@_p0_" + m));
+            dbParameterForFilter.Query = ReplacePlaceholder(query, paramName, listParams);
             for (int i = 0; i < values.Length; i++)
             {
                 var parameter = dbController.CreateParameter("@_p0_" + i, values[i]);
@@ -48,7 +50,7 @@
             // Example: two values with dataType "VARCHAR(10)" give "param0 VARCHAR(10) =
             // @param0,param1 VARCHAR(10) = @param1" in place of paramName.
             string param = string.Join(",", Enumerable.Range(0, values.Length).Select(m => $"param{m} {dataType} = @param{m}"));
-            dbParameterForFilter.Query = query.Replace(paramName, param);
+            dbParameterForFilter.Query = ReplacePlaceholder(query, paramName, param);
             var holeParams = new StringBuilder();
             for (int i = 0; i < values.Length; i++)
             {
@@ -61,8 +63,19 @@
             // array makes Remove(-1) throw ArgumentOutOfRangeException, so at least one value is
             // required.
             string p = holeParams.ToString().Remove(holeParams.Length - 1);
-            dbParameterForFilter.Query = dbParameterForFilter.Query.Replace(":" + param1, p);
+            dbParameterForFilter.Query = ReplacePlaceholder(dbParameterForFilter.Query, ":" + param1, p);
             return dbParameterForFilter;
+        }
+
+        // Replaces placeholder only where the name ends, that is where no letter, digit or
+        // underscore follows. Example: "@ids" matches in "(@ids)" but not in "@idsOwner" or
+        // "@ids_2".
+        private static string ReplacePlaceholder(string query, string placeholder, string replacement)
+        {
+            string pattern = Regex.Escape(placeholder) + @"(?!\w)";
+            // The evaluator inserts the replacement literally, so a "$" in it has no special
+            // meaning.
+            return Regex.Replace(query, pattern, match => replacement);
         }
 
         public static List<IDbDataParameter> AddListCriteria(IDbController dbController, IEnumerable<string> values, string fieldName, ref string query)
